Our value object tests mostly exercise the tolerance-based comparisons with values that are supposed to match. A comparison that accepted far too much, ignored one coordinate or mishandled the sign of a difference could slip through, and the geometry tests that lean on it would then prove little. Please have the tests also pin down when lengths, distances, positions, angles and bounding boxes must count as different despite the tolerance, including positions and boxes that differ along a single axis only. Existing checks stay as they are, and production code is not affected.

Most assertions that use an epsilon here have the same shape: compute something, compare it to the expected value within a tolerance, and require the answer to be true. That proves the comparison can say yes. It does not prove that it can say no, and a comparison that always says yes would satisfy every one of those assertions whatever the computation returned. The geometry checks are only as strong as the `Equals` overload they go through.

The distance check shows it best. The distance from (1, 1, 1) to (2, 3, 3) is compared with 3 m within `Distance.Epsilon` and must be equal. If `DistanceTo` returned a wrong number and `Equals` were too generous, that line would still hold. I want neighbours on both sides, 2.5 m and 3.5 m, to be refused. Both matter because the likely slip in such a method is a forgotten absolute value: with receiver minus argument, 3 − 3.5 gives −0.5, which is below any positive epsilon, so the longer value would be accepted while the shorter one, with a difference of +0.5, would be rejected. One neighbour alone could miss that, depending on the order of the subtraction.

Lengths are in better shape, since 2 m is already required to be greater than the 1.5 m sum. In those lines, though, the 2 m value only goes through `GreaterThan`. The 0.5 m gap is just as useful for the other methods, so I reuse it: 2 m must not be less than or equal to the sum, must not equal it from either side, and the sum must not be greater than 2 m. Asking `Equals` in both directions covers the same sign mistake as the two distance neighbours.

Positions have a weakness of their own, because three coordinates have to be compared. The set test uses two points that differ only in x, by 0.02 mm, and expects them to collapse into one entry. A comparer that never looked at z, or that treated all points as one, would pass it. I add a set holding the origin and a point one metre out along each axis, which must keep four entries. The origin is essential: without it, a comparer ignoring z would still see (1, 0), (0, 1) and (0, 0) as three distinct points. With it, the origin and (0, 0, 1) merge and the count drops to three.

The set goes through the comparer, while other geometry checks call `Equals` with `Meter.Epsilon` directly, so I want the direct overload covered as well. A theory moves a point at (1, 1, 1) by 1 cm along one axis at a time, forwards and backwards, which gives six cases. For the offset (0, 0, −0.01) the comparison is between (1, 1, 1) and (1, 1, 0.99), and the answer must be false. An implementation that skips z answers true and fails exactly that case and its positive twin, so the failing row names the broken axis. A single fact with six assertions would stop at the first failure and say less.

I choose 1 cm because the comment on the set test puts the epsilon at 0.1 mm, so the offset is a hundred times larger. `Meter.Epsilon` is probably that same value; that still has to be checked, but the margin is wide enough to absorb a modest difference. I deliberately avoid probing right at the epsilon. Whether a gap of exactly one epsilon counts as equal is a separate decision, and floating-point rounding would make such a case fragile.

For the signed angle, the sign is the whole point of the test, yet the first assertion only says the result equals `Angle.HalfPi`. If the comparison dropped signs, +90° and −90° would be interchangeable and both assertions would hold for an unsigned result. I therefore require that the angle does not equal `-Angle.HalfPi`, and that it does not equal an angle of zero radians either.

For bounding boxes, the transformed box is compared with the one from (−1, 0, 0) to (0, 2, 1) and must match. I add that the turned box must not equal the box it came from, so a `TransformBy` that does nothing cannot hide behind a lenient comparison. A separate test then keeps one corner fixed and shifts the other by 0.5 m along z, once for the lower corner and once for the upper. A comparison that looks at one corner only fails one of the two. The same test also confirms that a box built twice from the same corners is equal, so the refusals are not satisfied by a comparison that always says no. I leave the empty box out of these comparisons, since how it compares with a real one is a question of its own.

An alternative would be a shared helper that checks a match and a near miss together. The types each take an epsilon of their own kind or a `Meter`, so such a helper would need delegates and would hide the numbers. Plain assertions next to the existing ones read better and follow the commenting style already in use.

Nothing here needs a new import or a method the tests do not already call. All new assertions should hold as long as the comparisons behave as their names promise; if one fails, it points to a real defect in the value object rather than to a test that needs loosening.

@@ -48,6 +48,13 @@
         Assert.True(nearly.LessThanOrEqual(sum, Length.Epsilon));
         // 2 m exceeds 1.5 m by 0.5 m, well beyond the epsilon, so this comparison is strict.
         Assert.True(Length.CreateOrThrow(M(2)).GreaterThan(sum, Length.Epsilon));
+        // The same gap must make the other comparisons say no, from either side, or a tolerance
+        // that accepts everything would go unnoticed.
+        Length longer = Length.CreateOrThrow(M(2));
+        Assert.False(longer.LessThanOrEqual(sum, Length.Epsilon));
+        Assert.False(longer.Equals(sum, Length.Epsilon));
+        Assert.False(sum.Equals(longer, Length.Epsilon));
+        Assert.False(sum.GreaterThan(longer, Length.Epsilon));
     }
 
     [Fact]
@@ -99,6 +106,10 @@
     {
         // Differences are (1, 2, 2), so the distance is √(1 + 4 + 4) = 3 m.
         Assert.True(P(1, 1, 1).DistanceTo(P(2, 3, 3)).Equals(Distance.CreateOrThrow(M(3)), Distance.Epsilon));
+        // Half a metre too short and half a metre too long must both be refused, so that the sign
+        // of the difference cannot matter.
+        Assert.False(P(1, 1, 1).DistanceTo(P(2, 3, 3)).Equals(Distance.CreateOrThrow(M(2.5)), Distance.Epsilon));
+        Assert.False(P(1, 1, 1).DistanceTo(P(2, 3, 3)).Equals(Distance.CreateOrThrow(M(3.5)), Distance.Epsilon));
     }
 
     // 1.09 mm and 1.11 mm lie 0.02 mm apart, within the 0.1 mm epsilon.
@@ -108,6 +119,35 @@
         // The set keeps one entry only if the comparer gives both positions the same hash as well
         // as calling them equal.
         Assert.Single(new HashSet<Position3D>(new PositionWithEpsilonComparer()) { P(0.00109, 0, 0), P(0.00111, 0, 0) });
+    }
+
+    [Fact]
+    public void PositionsBeyondEpsilonStaySeparateEntriesOfASetWithTheEpsilonComparer()
+    {
+        // The origin and one point along each axis: a comparer that skipped an axis would merge
+        // that axis's point with the origin.
+        var positions = new HashSet<Position3D>(new PositionWithEpsilonComparer())
+        {
+            P(0, 0, 0), P(1, 0, 0), P(0, 1, 0), P(0, 0, 1)
+        };
+
+        Assert.Equal(4, positions.Count);
+    }
+
+    /// <summary>
+    /// Each case moves the point by 1 cm, far beyond the epsilon, along a single axis and in one
+    /// direction, so a failing case names the coordinate that is not compared properly.
+    /// </summary>
+    [Theory]
+    [InlineData(0.01, 0, 0)]
+    [InlineData(-0.01, 0, 0)]
+    [InlineData(0, 0.01, 0)]
+    [InlineData(0, -0.01, 0)]
+    [InlineData(0, 0, 0.01)]
+    [InlineData(0, 0, -0.01)]
+    public void PositionsApartAlongOneAxisAreNotEqualWithinEpsilon(double x, double y, double z)
+    {
+        Assert.False(P(1, 1, 1).Equals(P(1 + x, 1 + y, 1 + z), Meter.Epsilon));
     }
 
     [Fact]
@@ -144,6 +184,10 @@
         Angle angle = Vector3.YAxis.AngleTo(Vector3.XAxis, Vector3.ZAxis);
 
         Assert.True(angle.Equals(Angle.HalfPi, Angle.Epsilon));
+        // The comparison must keep the sign and the size of the turn: neither -90° nor no turn at
+        // all may pass for +90°.
+        Assert.False(angle.Equals(-Angle.HalfPi, Angle.Epsilon));
+        Assert.False(angle.Equals(new Angle(ValueObjectsAccess.Radian.FromRadian(0)), Angle.Epsilon));
         // Swapping the two vectors reverses the turn, so the sign flips.
         Assert.True(Vector3.XAxis.AngleTo(Vector3.YAxis, Vector3.ZAxis).Equals(-Angle.HalfPi, Angle.Epsilon));
     }
@@ -173,6 +217,21 @@
         Assert.True(box.TransformBy(rotate).Equals(BoundingBox3D.Create(P(-1, 0, 0), P(0, 2, 1)), Meter.Epsilon));
         // The empty box stays empty under a transform rather than gaining corners.
         Assert.True(BoundingBox3D.None.TransformBy(rotate).IsNone());
+        // The turned box must be told apart from the box it came from.
+        Assert.False(box.TransformBy(rotate).Equals(box, Meter.Epsilon));
+    }
+
+    [Fact]
+    public void BoundingBoxesDifferingInOneCornerAreNotEqualWithinEpsilon()
+    {
+        var box = BoundingBox3D.Create(P(0, 0, 0), P(2, 1, 1));
+
+        // Built again from the same corners, the box is equal.
+        Assert.True(box.Equals(BoundingBox3D.Create(P(0, 0, 0), P(2, 1, 1)), Meter.Epsilon));
+        // Only the lower corner differs, by 0.5 m along Z.
+        Assert.False(box.Equals(BoundingBox3D.Create(P(0, 0, 0.5), P(2, 1, 1)), Meter.Epsilon));
+        // Only the upper corner differs, again by 0.5 m along Z.
+        Assert.False(box.Equals(BoundingBox3D.Create(P(0, 0, 0), P(2, 1, 1.5)), Meter.Epsilon));
     }
 
     [Fact]
